The logger only looks for FloggerCFG.xml in the current working directory. When the host is started from somewhere else, the file next to the executable is silently ignored and every setting falls back to appSettings or the built-in defaults. This happens with a Windows service, a scheduled task or a test runner. There is also no way to keep the file in a shared location.

The logger should also find the file in the application's own directory. It should honour a FLOGGER_CFG environment variable that names the file explicitly. The current working-directory behaviour must keep working as it does today.

Today getConfig builds the name "FloggerCFG.xml" as a bare relative path and hands it to File.Exists and then to XmlDocument.Load. Both resolve a relative path against the process's current directory, not against the directory the assembly was loaded from. When the file is not found there, the method quietly returns ConfigurationManager.AppSettings[keyName]. If that is null, getConfigByString and getConfigByLong return their defaults.

For a console program started from its own folder this is fine. For a Windows service the current directory is normally the system directory. A scheduled task or a test runner may start the process almost anywhere. In those cases the file sitting next to the executable is never seen, and nothing says so.

The settings are read from static initializers. ConstantCLS reads LOG_LEVEL, CHARSET_NAME and LOG_PATH, and LogManager reads WRITE_LOG_INV_TIME, SINGLE_LOG_FILE_SIZE and SINGLE_LOG_CACHE_SIZE. So a missed file means the whole process runs on defaults. For example, SINGLE_LOG_FILE_SIZE stays at 1024 * 1024 no matter what the file says.

I want a small, fixed search order, and the first existing file wins. The first candidate is the path named by the FLOGGER_CFG environment variable, when it is set and non-blank. The second is FloggerCFG.xml in the working directory, exactly as today. The third is FloggerCFG.xml in AppDomain.CurrentDomain.BaseDirectory, combined with Path.Combine so that a trailing separator on the base directory does not matter.

Putting the working directory before the base directory keeps every setup that works today behaving identically. Anyone who relies on a file in the current directory still gets that file, even if another copy sits next to the executable. Putting the explicit variable first is the point of an override: a deployment that sets it clearly means that file.

The search goes into its own private method that returns the path, or null when nothing is found. getConfig then only asks whether a path came back. The file name moves into a constant beside the variable's name so the two candidate paths cannot drift apart.

I considered reading the path from an appSettings key instead of the environment. But appSettings is already the fallback source for the values themselves, and making it also decide where the values live would be circular and confusing. An environment variable can be set per service or per test run without touching the application's config file.

If FLOGGER_CFG names a file that does not exist, I let the search fall through to the other locations instead of throwing. These lookups run inside static initializers, and an exception there would surface as a TypeInitializationException that takes the logger down entirely. Silently falling through matches how a missing FloggerCFG.xml is already treated. A relative value in the variable is resolved against the working directory by File.Exists and XmlDocument.Load, the same as the bare name is today. The variable is trimmed, so stray spaces around a pasted path do no harm.

The search runs on every call, just as the file is loaded on every call now. The later LOG_LEVEL reload in LogManager therefore picks up both edits to the file and a file that appears in a new location. Once a file is found, the existing rule stays in force: a missing attribute gives an empty string and appSettings is not consulted. That rule now applies to whichever file won the search.

Two examples show the difference. Take a service whose working directory is the system directory, with the executable and a FloggerCFG.xml containing LOG_PATH="D:\logs" in D:\app. Under the present lines File.Exists("FloggerCFG.xml") is false, appSettings probably has no LOG_PATH, and getConfigByString returns "Log". Under the new lines the base-directory candidate D:\app\FloggerCFG.xml exists, and the value "D:\logs" is returned. In the second example, FLOGGER_CFG is D:\conf\flogger.xml, whose Root element carries SINGLE_LOG_FILE_SIZE="2048". Today that file is ignored and getConfigByLong returns 1048576; with the variable honoured it returns 2048.

The header comment describes the lookup as working-directory only, so it has to describe the new order instead. The inline comment about AppSettings not being consulted while the file exists stays accurate. No other public member changes: getConfigByString, getConfigByLong and the conversion helpers keep their signatures and results.

A test should call getConfigByString directly rather than through ConstantCLS, whose statics capture values only once. It should pin down five cases. With the variable pointing at a temporary file, that file's attribute is returned. With the variable pointing at a missing path, the working-directory file is used. A working-directory file beats a base-directory file. With only a base-directory file, its value is used. With no file anywhere, the appSettings value or the default comes back as before.

@@ -1,9 +1,11 @@
 /*
  * Reads settings and converts text for the logger. getConfig reads the attribute keyName of the
- * Root element in FloggerCFG.xml, resolved from the working directory, when that file exists, and
- * reads the appSettings entry otherwise. The file is loaded again on every call, so later reloads
- * see its edits. getConfigByString and getConfigByLong trim the value and fall back to the default
- * when it is null or empty.
+ * Root element in the first config file it finds, and reads the appSettings entry when there is
+ * none. It looks first at the path named by the FLOGGER_CFG environment variable, then at
+ * FloggerCFG.xml in the working directory, then at FloggerCFG.xml in the application base
+ * directory. The file is searched for and loaded again on every call, so later reloads see its
+ * edits. getConfigByString and getConfigByLong trim the value and fall back to the default when it
+ * is null or empty.
  */
 using System;
 using System.Linq;
@@ -82,9 +84,46 @@
             return defaultValue;
         }
         private static Hashtable propsMap = new Hashtable();
+        private const String CONFIG_FILE_NAME = "FloggerCFG.xml";
+        private const String CONFIG_FILE_ENV = "FLOGGER_CFG";
+
+        /// <summary>
+        /// 查找配置文件: 先取环境变量 FLOGGER_CFG 指定的路径, 其次工作目录, 最后程序所在目录
+        /// </summary>
+        private static String findConfigFile()
+        {
+            // A variable naming a missing file falls through to the usual locations instead of
+            // throwing, since the settings are read from static initializers.
+            String envPath = Environment.GetEnvironmentVariable(CONFIG_FILE_ENV);
+            if (envPath != null && envPath.Trim().Length > 0)
+            {
+                envPath = envPath.Trim();
+                if (File.Exists(envPath))
+                {
+                    return envPath;
+                }
+            }
+
+            if (File.Exists(CONFIG_FILE_NAME))
+            {
+                return CONFIG_FILE_NAME;
+            }
+
+            String baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (baseDir != null && baseDir.Length > 0)
+            {
+                String basePath = Path.Combine(baseDir, CONFIG_FILE_NAME);
+                if (File.Exists(basePath))
+                {
+                    return basePath;
+                }
+            }
+
+            return null;
+        }
         private static String getConfig(String keyName) {
-            String configFile = "FloggerCFG.xml";
-            if (File.Exists(configFile))
+            String configFile = findConfigFile();
+            if (configFile != null)
             {
                 XmlDocument xml = new XmlDocument();
                 xml.XmlResolver = null;
